The open shift assignment report data holds one row per assignment and one row per bid, but nothing per employee. To see how often someone bid in the date range, or how many paid hours they were approved for, a report has to regroup the bid rows itself and reach back to each assignment for its hours.

The report DataSet should also carry a third table, after the existing two, with one row per bidding employee, sorted by name: identity and team, bid counts in total and by status, approved paid hours, and first and last bid times. It should be related to the bid rows by employee. The existing tables and their relation stay as they are.

GenerateReportDataSet builds two tables today, one from ParentRecord and one from ChildRecord, and joins them with the single relation ParentToChild on ID and ParentID. That shape answers the question "who bid on this shift". It doesn't answer the reverse one, "what did this person bid on, and what came of it", even though every bid row already carries the employee's ID.

The gap is awkward because the two halves of the answer sit in different tables. The status and the employee are on the bid row, while PaidHours belongs to the assignment. A report layout that wants approved hours per employee has to group bid rows by EmployeeID, filter them on BidStatus, and then follow the relation upwards for each one. BidStatus is also localized text in the table, so that filter would depend on the language the report runs in.

In code none of this is hard. The records dictionary pairs each ParentRecord with its list of ChildRecord objects, so while I walk a list I have the assignment's PaidHours and the bid's status as an enum value side by side. The totals therefore belong here, before the records are flattened, and not in whatever consumes the tables.

I want a third record type, BidderRecord, shaped like the other two: public fields with defaults and a static GenerateDataTable. A private CreateBidderRecords does the totalling. One difference from its siblings is deliberate. Its GenerateDataTable takes a list of finished BidderRecord objects and not the parent and child dictionary, because the totalling is a real step of its own and shouldn't be buried in code that only copies fields into columns.

The alternative the code suggests is to put the totals on ChildRecord as extra columns, repeated on every bid of the same employee. That would avoid a new table, but it changes the layout of a table reports already use, and anyone summing such a column would count an employee once per bid. Another option is computed columns with aggregate expressions over a relation, but the approved hours would need a conditional sum on the localized status text, which is the very thing I want to avoid.

The new table goes last in the AddRange call. The tables get no names of their own, so consumers probably find them by position or by the default names the DataSet gives in order of adding. Keeping the assignment table first and the bid table second means neither way of finding them shifts. ParentToChild is likewise still added first, with the new BidderToChild relation after it.

BidderToChild has the new table's EmployeeID as its parent key and the bid table's EmployeeID as its child key. Adding a relation this way creates constraints, so the parent key must be unique and every bid must find a match. Both hold by construction: CreateBidderRecords keeps its totals in a dictionary keyed on EmployeeID, so an ID gives exactly one row, and it visits every ChildRecord that goes into the bid table, so no bid is left without one. The comment above the existing relation speaks only of parent IDs, so it needs to cover both relations.

Take an example. Assignment 1 pays 8 hours and assignment 2 pays 6. Employee 17 bids on assignment 1 on 2 May at 14:00 and is approved, and bids on assignment 2 on 1 May at 09:00 and is rejected. Employee 23 bids on assignment 1 and is pending. The present code yields two assignment rows and three bid rows, and nothing that brings employee 17's two bids together.

With the new table the same input still gives those five rows, plus two more. Employee 17 has a TotalBidCount of 2, with 1 approved, 0 pending and 1 rejected, and ApprovedPaidHours of 8. Employee 23 has a total of 1, with 1 pending and ApprovedPaidHours of 0. The 6 hours of the rejected bid count for nobody. Following BidderToChild from employee 17 leads to exactly two bid rows.

That example also shows why the first and last bid times need a proper comparison. If assignment 1 is visited first, employee 17's record starts with 2 May at 14:00 in both fields, and the bid seen second is the earlier one. Taking the first bid met as the earliest would be wrong across assignments, so each further bid is compared against both ends. Here FirstBidDateTime moves back to 1 May at 09:00 and LastBidDateTime stays at 2 May.

The fields of a new BidderRecord start from the first bid found for that employee: code, name, home location, team and active flag. Every bid of one employee should carry the same details, since they probably all come from one employee lookup, so it doesn't matter which bid supplies them. Seeding both time fields from that bid also means the DateTime.MinValue defaults never reach the table.

A status outside the three known ones needs a decision. I count such a bid in TotalBidCount but in none of the three status counts, and it adds no hours. The three counts can then fall short of the total, which is honest: guessing a status for it would hide the fact that the bid is in none of those states.

Order matters for a table people read directly, and dictionary enumeration promises none. I sort by EmployeeName and break ties on EmployeeID, because two employees can share a name and List.Sort isn't stable. string.Compare accepts null, so a missing name sorts first and doesn't fail. If nobody bids in the range the new table is simply empty but still has all its columns, and both relations can still be created.

A test should pin the two-assignment example above, with the later bid on the assignment visited first, and check the counts, the 8 approved hours and both times. It should check that an employee with several bids gets one row, that two employees with the same name come out in ID order, and that a range without bids yields an empty third table. It should also assert that the first two tables keep their positions and columns and that ParentToChild is still the first relation, since that is what existing report layouts rest on.

@@ -1,10 +1,11 @@
 /*
- * Builds a two-table relational DataSet for an open shift assignment report over a date range.
+ * Builds a three-table relational DataSet for an open shift assignment report over a date range.
  * GenerateReportData reads every employee and shift into dictionaries, gets the range's open shift
  * assignments through PayData, and adds one ParentRecord per assignment together with a list of
  * ChildRecords, one per bid. The parent record takes a running ID that its children carry as
  * ParentID. GenerateReportDataSet then flattens the parent keys and the child lists into two
- * tables and relates them on ID and ParentID. The parent record must be created before its
+ * tables and relates them on ID and ParentID. A third table totals the bids per employee in
+ * BidderRecords and is related to the bids on EmployeeID. The parent record must be created before its
  * children, because creating it advances the shared counter the children read.
  */
 using System;
@@ -165,7 +166,7 @@
 
         /// <summary>
         /// One report row per bid on an open shift assignment. ParentID holds the ID of the
-        /// ParentRecord it belongs to.
+        /// ParentRecord it belongs to, and EmployeeID leads to the BidderRecord that totals it.
         /// </summary>
         public class ChildRecord
         {
@@ -211,7 +212,8 @@
                 DataRow row;
 
                 // Children from every list go into one table, and the DataSet relation groups them
-                // back under their parents by ParentID.
+                // back under their parents by ParentID. A second relation groups the same rows by
+                // EmployeeID under the bidder table.
                 foreach(List<ChildRecord> childList in records.Values)
                 {
                     foreach(ChildRecord record in childList)
@@ -254,6 +256,77 @@
         }
 
         /// <summary>
+        /// One report row per employee with at least one bid in the date range, totalled over all
+        /// of that employee's bids. EmployeeID is unique among the records.
+        /// </summary>
+        public class BidderRecord
+        {
+            public int EmployeeID = 0;
+            public bool EmployeeIsActive = false;
+            public string EmployeeCode = string.Empty;
+            public string EmployeeName = string.Empty;
+            public string EmployeeHomeLocation = string.Empty;
+            public string TeamCode = string.Empty;
+            public string Team = string.Empty;
+            public int TotalBidCount = 0;
+            public int ApprovedBidCount = 0;
+            public int PendingBidCount = 0;
+            public int RejectedBidCount = 0;
+            public double ApprovedPaidHours = 0;
+            public DateTime FirstBidDateTime = DateTime.MinValue;
+            public DateTime LastBidDateTime = DateTime.MinValue;
+
+            /// <summary>
+            /// Generates a data table.
+            /// </summary>
+            public static DataTable GenerateDataTable(List<BidderRecord> records)
+            {
+                DataTable dataTable = new DataTable();
+
+                dataTable.Columns.Add("EmployeeID", typeof(int));
+                dataTable.Columns.Add("EmployeeIsActive", typeof(bool));
+                dataTable.Columns.Add("EmployeeCode", typeof(string));
+                dataTable.Columns.Add("EmployeeName", typeof(string));
+                dataTable.Columns.Add("EmployeeHomeLocation", typeof(string));
+                dataTable.Columns.Add("TeamCode", typeof(string));
+                dataTable.Columns.Add("Team", typeof(string));
+                dataTable.Columns.Add("TotalBidCount", typeof(int));
+                dataTable.Columns.Add("ApprovedBidCount", typeof(int));
+                dataTable.Columns.Add("PendingBidCount", typeof(int));
+                dataTable.Columns.Add("RejectedBidCount", typeof(int));
+                dataTable.Columns.Add("ApprovedPaidHours", typeof(double));
+                dataTable.Columns.Add("FirstBidDateTime", typeof(DateTime));
+                dataTable.Columns.Add("LastBidDateTime", typeof(DateTime));
+
+                DataRow row;
+
+                foreach (BidderRecord record in records)
+                {
+                    row = dataTable.NewRow();
+
+                    row["EmployeeID"] = record.EmployeeID;
+                    row["EmployeeIsActive"] = record.EmployeeIsActive;
+                    row["EmployeeCode"] = record.EmployeeCode;
+                    row["EmployeeName"] = record.EmployeeName;
+                    row["EmployeeHomeLocation"] = record.EmployeeHomeLocation;
+                    row["TeamCode"] = record.TeamCode;
+                    row["Team"] = record.Team;
+                    row["TotalBidCount"] = record.TotalBidCount;
+                    row["ApprovedBidCount"] = record.ApprovedBidCount;
+                    row["PendingBidCount"] = record.PendingBidCount;
+                    row["RejectedBidCount"] = record.RejectedBidCount;
+                    row["ApprovedPaidHours"] = record.ApprovedPaidHours;
+                    row["FirstBidDateTime"] = record.FirstBidDateTime;
+                    row["LastBidDateTime"] = record.LastBidDateTime;
+
+                    dataTable.Rows.Add(row);
+                }
+
+                return dataTable;
+            }
+        }
+
+        /// <summary>
         /// currentID is pre-incremented through ref, so the first record gets ID 1 and the next
         /// gets 2. The caller sees the updated value once the call returns.
         /// </summary>
@@ -342,7 +415,76 @@
         }
 
         /// <summary>
-        /// Generates relational data set.
+        /// Totals the bids of all assignments per employee. Approved hours are the PaidHours of
+        /// the assignments whose bids were approved.
+        /// </summary>
+        private List<BidderRecord> CreateBidderRecords(Dictionary<ParentRecord, List<ChildRecord>> records)
+        {
+            Dictionary<int, BidderRecord> bidderRecords = new Dictionary<int, BidderRecord>();
+
+            BidderRecord bidderRecord;
+
+            foreach (KeyValuePair<ParentRecord, List<ChildRecord>> pair in records)
+            {
+                foreach (ChildRecord childRecord in pair.Value)
+                {
+                    if (!bidderRecords.TryGetValue(childRecord.EmployeeID, out bidderRecord))
+                    {
+                        bidderRecord = new BidderRecord()
+                        {
+                            EmployeeID = childRecord.EmployeeID,
+                            EmployeeIsActive = childRecord.EmployeeIsActive,
+                            EmployeeCode = childRecord.EmployeeCode,
+                            EmployeeName = childRecord.EmployeeName,
+                            EmployeeHomeLocation = childRecord.EmployeeHomeLocation,
+                            TeamCode = childRecord.TeamCode,
+                            Team = childRecord.Team,
+                            FirstBidDateTime = childRecord.BidDateTime,
+                            LastBidDateTime = childRecord.BidDateTime
+                        };
+                        bidderRecords.Add(childRecord.EmployeeID, bidderRecord);
+                    }
+
+                    // A bid with any other status counts in the total only.
+                    bidderRecord.TotalBidCount++;
+                    switch (childRecord.BidStatus)
+                    {
+                        case OpenShiftAssignmentBid.StatusEnum.Approved:
+                            bidderRecord.ApprovedBidCount++;
+                            bidderRecord.ApprovedPaidHours += pair.Key.PaidHours;
+                            break;
+
+                        case OpenShiftAssignmentBid.StatusEnum.Pending:
+                            bidderRecord.PendingBidCount++;
+                            break;
+
+                        case OpenShiftAssignmentBid.StatusEnum.Rejected:
+                            bidderRecord.RejectedBidCount++;
+                            break;
+                    }
+
+                    // Bids are in time order only within one assignment, so both ends are compared.
+                    if (childRecord.BidDateTime < bidderRecord.FirstBidDateTime)
+                        bidderRecord.FirstBidDateTime = childRecord.BidDateTime;
+                    if (childRecord.BidDateTime > bidderRecord.LastBidDateTime)
+                        bidderRecord.LastBidDateTime = childRecord.BidDateTime;
+                }
+            }
+
+            // Employees are ordered by name, and those sharing a name by ID.
+            List<BidderRecord> bidderRecordList = new List<BidderRecord>(bidderRecords.Values);
+            bidderRecordList.Sort((BidderRecord record1, BidderRecord record2) =>
+            {
+                int result = string.Compare(record1.EmployeeName, record2.EmployeeName);
+                return result != 0 ? result : record1.EmployeeID.CompareTo(record2.EmployeeID);
+            });
+
+            return bidderRecordList;
+        }
+
+        /// <summary>
+        /// Generates relational data set. Its tables are, in order, the assignments, their bids
+        /// and the totals per bidding employee.
         /// </summary>
         public DataSet GenerateReportDataSet(Session session, DateTime startDate, DateTime endDate)
         {
@@ -354,11 +496,15 @@
 
             DataTable parentTable = ParentRecord.GenerateDataTable(records);
             DataTable childTable = ChildRecord.GenerateDataTable(records);
+            DataTable bidderTable = BidderRecord.GenerateDataTable(CreateBidderRecords(records));
             DataSet dataSet = new DataSet();
-            dataSet.Tables.AddRange(new DataTable[] { parentTable, childTable });
-            // Adding the relation this way also creates constraints. Parent IDs must be unique,
-            // and every child ParentID must match a parent ID, or the add throws.
+            // The bidder table goes last so that the other two keep their positions.
+            dataSet.Tables.AddRange(new DataTable[] { parentTable, childTable, bidderTable });
+            // Adding the relations this way also creates constraints. Parent IDs and bidder
+            // EmployeeIDs must be unique, and every child ParentID and EmployeeID must match one
+            // of them, or the add throws.
             dataSet.Relations.Add("ParentToChild", parentTable.Columns["ID"], childTable.Columns["ParentID"]);
+            dataSet.Relations.Add("BidderToChild", bidderTable.Columns["EmployeeID"], childTable.Columns["EmployeeID"]);
 
             return dataSet;
         }
